The page list that end builds for an fo:index-item takes whatever each page range writes. If two ranges write the same text, the page number is printed twice, as in "4, 4". A range that writes nothing leaves a stray separator, as in "4, , 9". An item whose ranges give no text at all still puts an empty text node into the output.

Each distinct page reference should appear once, in its present order, with separators only between references that have text. When there is nothing to print, no text node should be created. Lists without blanks or repeats must read as they do today.

The end method gets the ranges for the key from context.Renderer.GetIndexRange, passes them through PageRangeFilter.FilterRanges and, if the result is not null, joins them in a foreach loop. Every range writes straight into one shared StringBuilder through range.getText, and the separator plus a space goes in beforehand whenever text.Length is above zero. So the separator is written before the loop knows what the range will contribute, and nothing ever looks at a single range's text. Both faults in the list come from that order of work.

Take three ranges that write "4", "4" and "9". The present loop gives "4, 4, 9", and the second "4" tells the reader nothing. FilterRanges probably removes some overlap, but it works on range objects before any text exists, so it may well let through two ranges that print alike. That could happen when page numbering restarts in a later part of the document, for example. With the new loop the same input gives "4, 9".

Now take ranges that write "4", an empty string and "9". At the second range the buffer already holds "4", so the separator is appended and then getText adds nothing. The third range appends its separator again, and the result is "4, , 9". If the blank range comes last, the text ends in a dangling ", ". In the new loop the blank range is skipped before any separator is written, so the first case gives "4, 9" and the second gives "4, 9" too.

I fix this by letting each range write into its own buffer, and only then deciding whether its text belongs in the list. The text is dropped if it is empty or has already been written; otherwise it is recorded, the separator is added if something precedes it, and the text is appended. Trimming the joined string afterwards would be shorter, but it would have to recognise separators inside finished text, which is fragile, and it would not handle repeats. Comparing the ranges themselves would need knowledge of PageRange that this class does not use, and two different ranges can still print the same thing. What matters to the reader is the printed text, so that is what I compare.

The joining moves into a private static method, joinPageReferences, which receives the two separators that end already has as arguments. It returns a StringBuilder rather than a string, so the code that creates the TextNode can go on using its local variable text as it is. To remember what has been written I use a generic list and not a set, because index items normally have few references and a linear Contains is cheap enough. I bring in System.Collections.Generic under the alias scg, in the way the file already aliases other namespaces. A plain using could make a name such as List ambiguous if one of the program's own collection namespaces defines it too.

Repeats are dropped wherever they occur, not only when they are neighbours. Texts "1", "5", "1" become "1, 5", with the first occurrence keeping its place. The comparison is exact, so "iv" and "IV" remain two references. The cost is that two physically different pages that carry the same printed number appear as one entry, which I accept because the printed list could not tell them apart anyway.

The other visible difference concerns an item with nothing to print. Today an empty range list, or one whose ranges all write nothing, still reaches the block that creates a TextNode and gives it empty text. The new condition, text.Length > 0, guards that block, so the TextNode is no longer created. The method already takes the same route when the filtered result is null: it adds no text and goes on to base.end, which runs in every case. That tells me the base class can cope without the node. The null check stays in end, so joinPageReferences never receives a null list.

One assumption needs checking: getText should only append to the buffer it is given, and should not depend on what that buffer already holds. The way the present loop calls it suggests this, but it should be confirmed in PageRange, since every range now starts with an empty buffer. Nothing changes for AreaFactory, which registers the handler for "fo:index-item" through the parameterless constructor. The comments that describe the joining and the empty-list case have to follow the new behaviour.

Tests should pin the joined text for distinct references, for adjacent and distant repeats, and for a blank range in first, middle and last position. Texts "A" and "B" must still give "A, B" exactly. A further case should use an empty list and a list of only blank ranges, and assert that no TextNode is created while base.end still runs.

@@ -1,7 +1,8 @@
 /*
  * Handles an index-item element in two phases: start builds a SpacerArea from its attributes,
  * warns when its key is empty and makes it current. end looks the key up in the renderer's index
- * ranges, filters them, joins their text and feeds it back through a new TextNode.
+ * ranges, filters them, joins their distinct texts and feeds the result back through a new
+ * TextNode. No TextNode is created when there is no text to show.
  */
 using System.Text;
 using xc = xslfo.collections;
@@ -14,6 +15,7 @@
 using xl = torbera.logging;
 using xp = torbera.pool;
 using xe = torbera.exceptions;
+using scg = System.Collections.Generic;
 
 using torbera.xsl;
 using xslfo;
@@ -51,21 +53,12 @@
             {
                 VisitableList ranges = context.Renderer.GetIndexRange(key);
                 ranges = PageRangeFilter.FilterRanges(ranges);
-                // A null result skips the text; an empty list still creates a TextNode with empty
-                // text.
+                // A null result skips the text, and so does a list whose ranges write nothing: in
+                // both cases no TextNode is created.
                 if (ranges != null)
                 {
-                    StringBuilder text = new StringBuilder();
-                    foreach (PageRange range in ranges)
-                    {
-                        // The separator goes before every range but the first, so ranges writing A
-                        // and B give "A, B".
-                        if (text.Length > 0)
-                        {
-                            text.Append(separator).Append(" ");
-                        }
-                        range.getText(text, rangeSeparator);
-                    }
+                    StringBuilder text = joinPageReferences(ranges, separator, rangeSeparator);
+                    if (text.Length > 0)
                     {
                         TextNode textNode = new TextNode(context.Renderer);
                         textNode.inheritFromSource(area);
@@ -81,4 +74,35 @@
         // Runs whether or not any text was added.
         base.end(context);
     }
+
+    // Joins the texts of the ranges in their given order. A range that writes no text is left out
+    // together with its separator, and a text that is already in the result is not repeated. The
+    // result is empty when no range writes any text.
+    private static StringBuilder joinPageReferences(VisitableList ranges, string separator,
+        string rangeSeparator)
+    {
+        StringBuilder text = new StringBuilder();
+        scg.List<string> written = new scg.List<string>();
+        foreach (PageRange range in ranges)
+        {
+            // Each range writes into its own buffer, so that its text can be checked before a
+            // separator is added for it.
+            StringBuilder buffer = new StringBuilder();
+            range.getText(buffer, rangeSeparator);
+            string reference = buffer.ToString();
+            if (reference.Length == 0 || written.Contains(reference))
+            {
+                continue;
+            }
+            written.Add(reference);
+            // The separator goes before every reference but the first, so ranges writing A and B
+            // give "A, B".
+            if (text.Length > 0)
+            {
+                text.Append(separator).Append(" ");
+            }
+            text.Append(reference);
+        }
+        return text;
+    }
 }
